Once a user starts search mode in the comparison player control, the control's own commands give no way to leave it. `StartSearchMode` turns the mode on, and there is no counterpart. While the mode lasts, mouse and key presses no longer bring focus back to `PART_C_ForFocus`, so player shortcuts can stop responding.

Let the user leave search mode with Escape, and let controls in the template do the same through a routed command beside `StartSearchMode`. Leaving should put focus back on the player's focus target. Outside search mode, Escape must still reach whatever else handles it.

`InSearchMode` is the flag at the centre of this. It is true from construction, `Loaded` clears it, and `StartSearchMode_Executed` sets it to true again. While it is true, the preview mouse and key handlers stop pulling focus to `PART_C_ForFocus`, which is what allows typing in the position search. The nested `Commands` class holds only `StartSearchMode`, so the control offers a way into the mode and no matching way out.

That matters because the flag changes how every later press behaves. A user who opens the search and changes their mind is left with focus wherever it happens to be, and shortcuts that depend on the focus target stay unreliable. The inline search may well end the mode itself when a position is entered, and that should be checked, but abandoning a search deserves an exit that belongs to this control.

The natural shape is a second routed command, `StopSearchMode`, bound in the constructor next to the existing one. It follows the pattern already there: a `RoutedUICommand` in `Commands`, an executed handler and a can-execute handler. A template button can then use it just as one would use `StartSearchMode`, and the way out is not tied to the keyboard alone.

For the key I add a `KeyBinding` for Escape to the control's `InputBindings`. The obvious alternative is to test for Escape in the preview key handler, but that runs in the tunnelling phase, before the focused element sees the key. If the search box does something with Escape itself, a preview handler that marks the key handled would take that away. Input bindings are evaluated on the bubbling `KeyDown`, so a child that marks the key handled keeps priority, and the control acts only on an Escape nobody closer wanted.

There is a trap in WPF here. When an input binding matches a key, the command manager marks the input event handled even if the command cannot execute, unless the can-execute handler sets `ContinueRouting`. A handler that only sets `CanExecute` to false would therefore swallow every Escape pressed inside the player, including one meant for a window or dialog around it. So `StopSearchMode_CanExecute` sets `CanExecute` to `InSearchMode` and `ContinueRouting` to the opposite value.

Take Escape pressed while `InSearchMode` is true and the key reaches the control unhandled. At present there is no binding for it among the control's search commands, and the flag stays true. With the new binding, `CanExecute` is true and `ContinueRouting` is false, so the command runs, the flag becomes false and the key counts as handled. Now take Escape while `InSearchMode` is false: `CanExecute` is false and `ContinueRouting` is true, so nothing runs and the key travels on up the tree as it does today. A second Escape right after the first falls into this case.

The order inside `StopSearchMode_Executed` is deliberate: it clears the flag first and then calls `RestoreFocus`. If the template hides the search box in response to the flag, which is probable, WPF may move focus as the box disappears. Restoring focus afterwards means the focus target is the last thing asked to take it. Clearing the flag alone would leave the keyboard in the search box until the next press, which is a poor result for someone who has just cancelled.

I keep the condition for leaving separate from any condition on the player. Whether media is loaded is a fair question when starting a search, but a user should always be able to abandon one, so only `InSearchMode` decides. I also considered ending the mode on any click outside the search box. That would change what ordinary clicks on the track or the buttons do during a search, and an explicit exit covers the need without that surprise.

Nothing that callers use today changes its name or meaning. `StartSearchMode` still sets the flag in the same way, and the new command is purely additional. Three comments would become untrue and have to follow: the overview at the top, the note on `_InSearchMode`, which says only the focus handlers read it, and the summary of `Commands`, which speaks of a single command.

Tests should pin the two sides of the can-execute rule and the effect of executing. With `InSearchMode` true, `StopSearchMode` can execute against the control, and running it leaves the flag false with focus on `PART_C_ForFocus` when the template supplies one. With the flag false, the command cannot execute, and an Escape `KeyDown` raised on the control comes back unhandled. That last assertion is the important one, because dropping `ContinueRouting` would break it without any visible sign in the player itself.

@@ -5,7 +5,8 @@
  * background-worker stages: `track_ValueChanged` starts a worker that waits about 10 ms, and only
  * if it is not superseded does it call `SetPositionBackgroundWorker`, which then pauses and seeks.
  * `InSearchMode` starts true, `Loaded` sets it false and the `StartSearchMode` command sets it
- * true again; while it is true, the preview mouse and key handlers stop pulling focus to
+ * true again; the `StopSearchMode` command, which Escape also triggers, sets it false and
+ * restores focus. While it is true, the preview mouse and key handlers stop pulling focus to
  * `PART_C_ForFocus`. When the controller reports a new `currentAssetPackage`, the track maximum is
  * rebound to `totalFrames` and `inClearTrackBarState` is set, which makes both track workers
  * ignore position changes.
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// True from construction until `Loaded`, and again after `StartSearchMode` runs. Only the
-        /// focus handlers read it.
+        /// True from construction until `Loaded`, and again from `StartSearchMode` until
+        /// `StopSearchMode` runs. The focus handlers read it, and so does
+        /// `StopSearchMode_CanExecute`.
         /// </summary>
         private bool _InSearchMode;
 
@@ -218,6 +220,12 @@
             CommandBindings.Add(new CommandBinding(Commands.StartSearchMode,
                 StartSearchMode_Executed, StartSearchMode_CanExecute)
                 );
+            CommandBindings.Add(new CommandBinding(Commands.StopSearchMode,
+                StopSearchMode_Executed, StopSearchMode_CanExecute)
+                );
+            // Input bindings act on the bubbling KeyDown, so a child that handles Escape itself
+            // still takes precedence over this one.
+            InputBindings.Add(new KeyBinding(Commands.StopSearchMode, Key.Escape, ModifierKeys.None));
 
             InitializeComponent();
             PreviewMouseDown += PlayerControl_PreviewMouseDown;
@@ -291,6 +299,27 @@
         void StartSearchMode_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             InSearchMode = true;
+        }
+
+        /// <summary>
+        /// Leaving is possible whenever search mode is on, whatever the player is doing.
+        /// </summary>
+        void StopSearchMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = InSearchMode;
+            // A matched key binding marks the key as handled even when its command cannot run.
+            // Outside search mode, Escape has to travel on to the surrounding elements.
+            e.ContinueRouting = !InSearchMode;
+        }
+
+        /// <summary>
+        /// The flag is cleared before focus is moved, so focus ends on `C_ForFocus` even if the
+        /// template hides the search box in response to the flag.
+        /// </summary>
+        void StopSearchMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InSearchMode = false;
+            RestoreFocus();
         }
 
         #endregion
@@ -633,12 +662,18 @@
         #endregion Resource Keys
 
         /// <summary>
-        /// Holds the routed command that `StartSearchMode_Executed` handles through the binding
-        /// added in the constructor.
+        /// Holds the routed commands that enter and leave search mode. `StartSearchMode_Executed`
+        /// and `StopSearchMode_Executed` handle them through the bindings added in the
+        /// constructor.
         /// </summary>
         public class Commands
         {
             public static readonly RoutedUICommand StartSearchMode = new RoutedUICommand("StartSearchMode", "StartSearchMode", typeof(PlayerControlForCompar.Commands));
+
+            /// <summary>
+            /// Also triggered by Escape while search mode is on.
+            /// </summary>
+            public static readonly RoutedUICommand StopSearchMode = new RoutedUICommand("StopSearchMode", "StopSearchMode", typeof(PlayerControlForCompar.Commands));
         }
     }
     #endregion
